A data block can hold elements whose registers collide. For example, a 32-bit value at address 10 takes two registers, and a separate element at address 11 then shares one of them. Nothing in the element configuration can tell which addresses an element occupies, so neither the editor nor a consistency check can find such conflicts. Each element should be able to report the range of addresses it covers and say whether it clashes with another element of the same block. It should also find a conflicting sibling among its parent's elements.

Today a `DataElemConfig` knows its starting `Address` and derives `Quantity` from `ModbusUtils.GetQuantity(DataType)`. Nothing combines the two. The element never exposes the last address it covers, so every caller that wants to reason about layout has to redo `Address + Quantity - 1` itself. The element also carries its `DataBlock` and a `Parent` tree node, so it has everything needed to compare itself with its siblings. There is simply no member that does it.

The gap matters because multi-register types make collisions easy to create and hard to see. Suppose a holding register element at address 10 has a type whose quantity is probably 2, such as a float, and another element at address 11 has a 16-bit type. Both look valid on their own, yet they write the same register. Elements are inserted one by one into a block node in the options form, so a user can build such a layout without any warning.

The layout question belongs to the element itself. The address, the type and the block all live here. The first addition is a read-only `EndAddress` equal to `Address + Math.Max(Quantity, 1) - 1`. I clamp the quantity to at least one because a `Custom` block defaults to `ElemType.Undefined`, and the quantity for that type is probably zero or otherwise not meaningful. An element should still occupy its own starting address rather than end up with an end before its start. For the float at 10 the end becomes 11. For a coil at 5 it stays 5, because a `Bool` probably has a quantity of one.

On top of that come two comparisons. `ContainsAddress` answers whether a single address falls within `Address..EndAddress`, both ends included. `Overlaps` compares two elements. It is true only when the other element is a different instance, has the same `DataBlock`, and the two inclusive ranges intersect, meaning `other.Address <= EndAddress && Address <= other.EndAddress`. The block check is essential. A coil at 5 and a discrete input at 5 live in separate Modbus address spaces and must not be reported. Excluding the element itself means that scanning a list containing the element never reports it against itself. A null argument gets the same `ArgumentNullException` style the XML methods already use.

I also want a convenience that walks the tree. `FindOverlapping` looks at `Parent?.Children`, and because `Parent` is an `ITreeNode` that is an `IList`. It returns the first `DataElemConfig` in that list that overlaps, or null. In the program the parent of a loaded coil is the block's collection, so this should probably cover the block's elements directly. An element without a parent simply finds nothing. I considered a static helper that takes a whole list and returns all conflicting pairs. But the tree structure already exists, and a per-element query fits both the editor, which works on the selected node, and a save-time check, which can loop over the elements.

Under the present code, a float at 10 next to a 16-bit value at 11 gives no signal at all. With the new members, the float reports `EndAddress` 11. `Overlaps` is true because 11 <= 11 and 10 <= 11, and `FindOverlapping` on either element returns the other. If the second element moves to 12, the comparison 12 <= 11 fails and nothing is reported. Two elements with identical addresses in different blocks are never reported.

None of this touches loading or saving. The XML attributes, defaults and read-only rules stay exactly as they are, so saved configurations and the existing round-trip tests behave as before. I will also sharpen the doc comment on `Address` to say that it is the first address occupied, which the new members rely on. I am not guarding against integer overflow near `int.MaxValue`, because Modbus addresses are far below that.

Tests should pin down several things. One is the adjacent-but-disjoint case, for example 10..11 against 12. Another is the touching case, where 10..11 against 11 is an overlap. The others are that blocks are distinguished, that an element never overlaps itself, that `FindOverlapping` returns null without a parent, and that it finds the right sibling after a config is saved and loaded.

@@ -41,7 +41,7 @@
     public int CnlNum { get; set; }
 
     /// <summary>
-    /// Gets or sets the modbus address.
+    /// Gets or sets the modbus address of the first register or bit occupied by the element.
     /// </summary>
     public int Address { get; set; }
 
@@ -64,6 +64,11 @@
     /// Gets the number of registers.
     /// </summary>
     public int Quantity => ModbusUtils.GetQuantity(DataType);
+
+    /// <summary>
+    /// Gets the last modbus address occupied by the element. An element always occupies at least its own address.
+    /// </summary>
+    public int EndAddress => Address + Math.Max(Quantity, 1) - 1;
 
     /// <summary>
     /// Gets the default element type.
@@ -111,6 +116,27 @@
     /// </summary>
     public IList Children => null;
 
+
+    /// <summary>
+    /// Checks whether the element occupies the specified address.
+    /// </summary>
+    public bool ContainsAddress(int address)
+    {
+        return Address <= address && address <= EndAddress;
+    }
+
+    /// <summary>
+    /// Checks whether the element shares at least one address with the specified element of the same data block.
+    /// </summary>
+    public bool Overlaps(DataElemConfig other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        return other != this && other.DataBlock == DataBlock &&
+            other.Address <= EndAddress && Address <= other.EndAddress;
+    }
+
     /// <summary>
     /// Loads the configuration from the XML element.
     /// </summary>
@@ -151,4 +177,22 @@
         if (ReadOnlyEnabled)
             xmlElem.SetAttribute("readOnly", ReadOnly);
     }
+
+    /// <summary>
+    /// Finds the first sibling element that shares at least one address with this element.
+    /// Returns null if the element has no parent or no overlapping sibling.
+    /// </summary>
+    public DataElemConfig FindOverlapping()
+    {
+        if (Parent?.Children is IList siblings)
+        {
+            foreach (object item in siblings)
+            {
+                if (item is DataElemConfig elemConfig && Overlaps(elemConfig))
+                    return elemConfig;
+            }
+        }
+
+        return null;
+    }
 }
